The numeric type description used by the masked editor only accepts short, int, long, float and double. An editor whose value type is decimal, byte, sbyte, ushort, uint or ulong fails with an ArgumentException as soon as the description is built. Money and other exact quantities are usually decimal, and going through double loses digits.

Please support all six. Each needs its own limits, and parsed text must come back as that exact type, with out-of-range or negative input refused where the type cannot hold it. Decimal should count as a type with a fractional part. The five types supported today must behave exactly as before, and non-numeric types must still be rejected.

NumericType describes the number type behind a masked value: its limits, its default limits, how many integer positions it can need, and how text becomes a value of that type. The constructor is a chain of comparisons on the type passed in, and whatever falls through reaches the last branch, which throws an ArgumentException. The comment there says outright that decimal and byte end up in it. So the gap is a deliberate boundary that is too narrow, not a slip in some calculation.

The boundary matters because the mask manager builds this object straight from a value type and then asks it to parse the user's text with its culture. For a decimal value the first of those two steps already throws, so parsing never gets a chance. The only way round it is to declare the value as double and convert afterwards, which is the wrong trade for money.

Two concrete inputs show the difference. Today, building the description for typeof(decimal) throws, so the text "12345678901234567.89" cannot be read at all; declared as double it parses, but a double cannot keep all nineteen digits, so the cents are gone. With a decimal branch in both the constructor and TryParse, the same text under en-US gives true and a boxed decimal of exactly 12345678901234567.89.

The second input is "300" for typeof(byte). Today that also ends in the constructor's exception. Afterwards the description reports limits of 255 and 0, and TryParse returns false, because byte.TryParse refuses a number it cannot hold. The result is then a boxed byte 0, which matches how the neighbouring branches work: they assign output to result whether or not the parse succeeded. I keep that convention rather than invent a different failure value for the new types.

I considered switching on Type.GetTypeCode, which would be shorter than a chain of Equals calls. The trouble is that it reports the underlying integer code for an enum, so an enum type that is rejected today would quietly be treated as an int. Exact comparison with typeof keeps enums, bool, char and nullable types in the rejecting branch, where they are now. The chain is long, but it is the style already here and it cannot widen the accepted set by accident.

Another option is a single Convert.ChangeType call in TryParse. That signals bad input by throwing, whereas this method reports failure through its return value, and it offers no way to pass Style. Each new type has its own static TryParse taking a style and a culture, so a branch per type with the same Style and the same culture as its neighbours is both the safest and the most predictable choice.

The constructor does need some tidying to carry the extra types. Each of the three integer branches copies its own limits into the default limits, and five more integer types would mean five more copies of the same two assignments. I prefer to state that rule once, after the chain: a type without a fractional part uses its whole range as its default range. The values for short, int and long come out identical, since the assignments are the same and merely happen a little later in the constructor.

The same closing step suits MaxPositions. Float and double each compute it with the same expression on _maxValue, and decimal would be a third copy. HasFloatPoint is simply DefaultPrecision > 0, so it can already be asked once the chain has set the fields. When it is true, MaxPositions is computed; when it is false, the default limits are filled in and MaxPositions stays at 0, as its comment promises for integers. The type that is rejected throws before reaching this point, so it never gets half-filled values.

For decimal itself the numbers need choosing. A decimal can hold any value of 28 significant digits, so its precision is 28, next to 15 for double. Its default precision is 2, the same as double, and that is also what makes HasFloatPoint true for it. The default range is the one double uses, 9E+19 in both directions. That sits well inside what a decimal can hold, and two types that a form may swap for one another should not suggest different default bounds. MaxPositions becomes 29, because the maximum is about 7.9E28.

The limits are exposed as double, and that has a consequence worth writing down. The nearest double to ulong.MaxValue is 18446744073709551616, one more than the type can hold, and the maximum of decimal rounds upwards in the same way. Long already has this property today, so it is not a new kind of problem, but with decimal and ulong it becomes easier to trip over. Anyone converting MaxValue back into the type can overflow. Changing the property's type would disturb callers, so I leave it as double and say so in its comment.

The parsing path does not suffer from that rounding. TryParse hands the text to the type's own parser, so 18446744073709551615 is accepted for ulong and 18446744073709551616 is refused, whatever MaxValue reports. Negative text for an unsigned type is likewise refused rather than wrapped: "-1" for ushort returns false. I mention this in the method's remarks, since unsigned types are new here and a reader may well wonder.

Several comments become false and have to move with the code. The note on the fields says the default limits are narrower for float and double only, the one inside HasFloatPoint says it is true only for those two, and the one on MaxPositions says it is set only for them; all three now include decimal. The comment in the rejecting branch names decimal and byte as examples of refused types, so it needs other examples. HasFloatPoint also calls itself a test for a floating point number, which is loose for decimal, so I describe it as having a fractional part while keeping its name, because other code may well read it.

One thing outside this class still has to be checked. The rejection message is looked up under LE_AcceptableNumericTypes, and judging by that key it probably lists the accepted types, in which case the resource text should gain the six new ones. Code that builds masks from these limits should probably also be tried with an unsigned type, where the minimum is 0 and there is no sign position to reserve. Neither affects the types that work today.

Tests should pin down each new type with its limits, its HasFloatPoint and its MaxPositions, then parse one value at the top of the range and one just beyond it, checking the runtime type of the result as well as the value. For decimal, a number with more digits than double can hold is the case that proves the point. For the five existing types, the same table of properties guards the move of the shared assignments: default limits equal to the full range and MaxPositions 0 for short, int and long, and 39 positions for float. A last case should confirm that bool, an enum and a nullable decimal still raise ArgumentException.

@@ -13,11 +13,15 @@
     /// Internal class used to hold different min and max values related to 
     /// acceptable numeric types.
     /// </summary>
+    /// <remarks>
+    /// The acceptable types are byte, sbyte, short, ushort, int, uint, long, ulong, float, double
+    /// and decimal. Enums and nullable types are not accepted.
+    /// </remarks>
     internal class NumericType
     {
         /// <summary>
         /// Fixed per type by the constructor. The default limits are narrower than the type limits
-        /// for float and double.
+        /// for float, double and decimal. For every integer type they are the type limits.
         /// </summary>
         private readonly System.Type _numberType;
         private readonly double _maxValue;
@@ -47,22 +51,43 @@
             {
                 _maxValue = short.MaxValue;
                 _minValue = short.MinValue;
-                _defaultMaxValue = _maxValue;
-                _defaultMinValue = _minValue;
             }
             else if (numericType.Equals(typeof(int)))
             {
                 _maxValue = int.MaxValue;
                 _minValue = int.MinValue;
-                _defaultMaxValue = _maxValue;
-                _defaultMinValue = _minValue;
             }
             else if (numericType.Equals(typeof(long)))
             {
                 _maxValue = long.MaxValue;
                 _minValue = long.MinValue;
-                _defaultMaxValue = _maxValue;
-                _defaultMinValue = _minValue;
+            }
+            else if (numericType.Equals(typeof(byte)))
+            {
+                _maxValue = byte.MaxValue;
+                _minValue = byte.MinValue;
+            }
+            else if (numericType.Equals(typeof(sbyte)))
+            {
+                _maxValue = sbyte.MaxValue;
+                _minValue = sbyte.MinValue;
+            }
+            else if (numericType.Equals(typeof(ushort)))
+            {
+                _maxValue = ushort.MaxValue;
+                _minValue = ushort.MinValue;
+            }
+            else if (numericType.Equals(typeof(uint)))
+            {
+                _maxValue = uint.MaxValue;
+                _minValue = uint.MinValue;
+            }
+            else if (numericType.Equals(typeof(ulong)))
+            {
+                // The nearest double is one above ulong.MaxValue. Parsing does not use this limit,
+                // so it still accepts exactly the values a ulong can hold.
+                _maxValue = ulong.MaxValue;
+                _minValue = ulong.MinValue;
             }            
             else if (numericType.Equals(typeof(float)))
             {
@@ -74,9 +99,6 @@
                 // when no explicit limit applies.
                 _defaultMaxValue = 9E+14f;
                 _defaultMinValue = -9E+14f;
-                // Number of integer digits in the type's maximum. For float, about 3.4E38 written
-                // with no exponent gives 39 characters.
-                MaxPositions = _maxValue.ToString("0", _numberFormat).Length;
             }
             else if (numericType.Equals(typeof(Double)))
             {
@@ -86,14 +108,38 @@
                 _defaultPrecision = 2;
                 _defaultMaxValue = 9E+19;
                 _defaultMinValue = -9E+19;
-                MaxPositions = _maxValue.ToString("0", _numberFormat).Length;
+            }
+            else if (numericType.Equals(typeof(decimal)))
+            {
+                _maxValue = (double)decimal.MaxValue;
+                _minValue = (double)decimal.MinValue;
+                // A decimal holds any number of up to 28 significant digits exactly.
+                _precision = 28;
+                _defaultPrecision = 2;
+                // The same default range as double, which lies well inside the range of decimal.
+                _defaultMaxValue = 9E+19;
+                _defaultMinValue = -9E+19;
             }
             else
             {
-                // Any other type, such as decimal or byte, is rejected when the object is built.
+                // Any other type, such as bool, an enum or a nullable type, is rejected when the
+                // object is built.
                 string message = XamMaskedEditor.GetString("LE_AcceptableNumericTypes");
                 throw new ArgumentException(message);
             }
+
+            if (HasFloatPoint)
+            {
+                // Number of integer digits in the type's maximum. For float, about 3.4E38 written
+                // with no exponent gives 39 characters. For decimal, about 7.9E28 gives 29.
+                MaxPositions = _maxValue.ToString("0", _numberFormat).Length;
+            }
+            else
+            {
+                // Every integer type uses its whole range as the default range.
+                _defaultMaxValue = _maxValue;
+                _defaultMinValue = _minValue;
+            }
         }
 
         /// <summary>
@@ -115,6 +161,10 @@
         /// <summary>
         /// Gets the max value related to the <see cref="T:NumericType"/>.
         /// </summary>
+        /// <remarks>
+        /// For long, ulong and decimal this is the nearest double, which is slightly above the
+        /// type's real maximum. Converting it back to the type can overflow.
+        /// </remarks>
         public double MaxValue
         {
             get { return _maxValue; }
@@ -131,6 +181,9 @@
         /// <summary>
         /// Gets the precision of the numeric type.
         /// </summary>
+        /// <remarks>
+        /// Counted in significant decimal digits. Integer types leave it at 0.
+        /// </remarks>
         public long Precision
         {
             get { return _precision; }
@@ -145,11 +198,12 @@
         }
 
         /// <summary>
-        /// Gets whether the Numeric type is a floating point number.
+        /// Gets whether the Numeric type can hold a fractional part.
         /// </summary>
         public bool HasFloatPoint
         {
-            // True only for float and double, because only those set a nonzero default precision.
+            // True only for float, double and decimal, because only those set a nonzero default
+            // precision.
             get { return DefaultPrecision > 0; }
         }
 
@@ -170,13 +224,17 @@
         }
 
         /// <summary>
-        /// Set only for float and double. Integer types leave it at 0.
+        /// Set only for float, double and decimal. Integer types leave it at 0.
         /// </summary>
         public Int32 MaxPositions { get; protected set; }
 
         /// <summary>
         /// Tries to convert the string <paramref name="s"/> to desired type.
         /// </summary>
+        /// <remarks>
+        /// A number outside the range of the type is refused. For the unsigned types that includes
+        /// every negative number.
+        /// </remarks>
         /// <param name="culture">The culture.</param>
         /// <param name="s">The string to be converted to bool.</param>
         /// <param name="result">The output variable to contain the string when the conversion was successful.</param>
@@ -205,6 +263,43 @@
                 success = long.TryParse(s, Style, culture, out output);
                 result = output;
             }
+            else if (this.NumberType.Equals(typeof(byte)))
+            {
+                byte output;
+                success = byte.TryParse(s, Style, culture, out output);
+                result = output;
+            }
+            else if (this.NumberType.Equals(typeof(sbyte)))
+            {
+                sbyte output;
+                success = sbyte.TryParse(s, Style, culture, out output);
+                result = output;
+            }
+            else if (this.NumberType.Equals(typeof(ushort)))
+            {
+                ushort output;
+                success = ushort.TryParse(s, Style, culture, out output);
+                result = output;
+            }
+            else if (this.NumberType.Equals(typeof(uint)))
+            {
+                uint output;
+                success = uint.TryParse(s, Style, culture, out output);
+                result = output;
+            }
+            else if (this.NumberType.Equals(typeof(ulong)))
+            {
+                ulong output;
+                success = ulong.TryParse(s, Style, culture, out output);
+                result = output;
+            }
+            else if (this.NumberType.Equals(typeof(decimal)))
+            {
+                // Parsed directly, never by way of double, so that no digits are lost.
+                decimal output;
+                success = decimal.TryParse(s, Style, culture, out output);
+                result = output;
+            }
             else if (this.NumberType.Equals(typeof(float)))
             {
                 float output;
